When the mission to attack and tame a kaiju finishes, it gives the same answer in very different situations. It reports completion if the commander's own empire holds the kaiju, if another empire tamed it first, or if there is no target at all. A commander therefore cannot tell a prize won from one lost, although its next step should probably differ. Let code holding the mission ask how things stand with the target, including when the mission fails for lack of one. When the mission ends, and with what completion, must stay as it is, and so must the saved data.

IsMissionCompleted answers a yes or no question with one long condition. It returns true when Kaiju is null, when the kaiju's empire index equals the commander's, when hunting of tamed kaijus is off and the kaiju is tamed, or when hunting is on and the kaiju is both tamed and owned by the commander's empire. Each of these is a reason to stop, but they are not the same news for the commander.

The information exists at the moment the condition is evaluated and is thrown away straight after. A caller could rebuild it from the public Kaiju property, but it would have to repeat the ownership comparison and the HuntTamedKaijus rule, and the copies could drift. It is also too late once Release has run, since that clears the kaiju. The mission is the one place that already knows the rule, so it should give the answer.

I want a public enum with four values and a read-only property on the mission. OwnedByCommander means the commander's empire holds the kaiju, TamedByOther means someone else got there first and the commander does not hunt tamed ones, and TargetMissing means there is no kaiju. Undecided covers everything else, which is exactly the set of cases where IsMissionCompleted returns false today.

The most tempting alternative is to turn the rival case into a failed completion. That would change how the mission ends, and whatever reacts to Completion would probably behave differently, perhaps by asking for the same mission again. The request on the blackboard is also marked obtained in that case today. I leave both alone: the new property describes the ending and does not alter it.

Another option is a boolean saying whether the kaiju was won. It is smaller, but false would then mean not finished, lost to a rival or no target, which is the same ambiguity in a new spot. Four named values cost little more and leave nothing to guess.

The classification goes into a private method, and IsMissionCompleted stores its result and returns true for anything but Undecided. This keeps a single source for both answers, so the property cannot say Undecided while the same check reports completion. The old fourth clause needs no branch of its own: it requires the empire indices to match, and the second clause already accepts that whatever IsTamed says. Dropping it cannot change the result.

The order of the tests matters. Null must come first because the next test reads Kaiju.Empire. Ownership must come before the tamed test, otherwise a kaiju tamed by our own empire with hunting off would be reported as taken by another. Ownership is deliberately tested without IsTamed, as the present condition does, so I name the value after owning and not after taming.

Take a commander whose empire index is 2, with HuntTamedKaijus false, and a tamed kaiju whose empire index is 5. The present condition fails on the first two clauses, passes on the third, and IsMissionCompleted returns true with no further trace. Under the new lines the method skips the ownership branch, reaches the tamed test and gives TamedByOther; IsMissionCompleted still returns true, and the property now says why.

With the same kaiju and HuntTamedKaijus true, the present third clause is false and the fourth fails on 5 against 2, so the result is false. The new method gives Undecided and the result is again false, which is right because the hunt is still on. If the kaiju's empire index becomes 2, both versions return true whichever way the flag stands, and the property reads OwnedByCommander.

Two failures never go through this check. Load sets Fail when the kaiju is null, and TryComputeArmyMissionParameter does the same before any army mission is made. Without a further assignment the property would read Undecided on a mission that has already failed, so both places record TargetMissing next to the completion they already set. Neither completion nor return value changes.

The stored value also needs clearing. SetParameters assigns a new target, so a result from the previous one must not survive it, and Release drops the kaiju, so the outcome goes back to Undecided with it. The consequence is that a commander has to read the property before it releases the mission, and the comment on the property should say so.

I do not save the outcome. It follows from the kaiju and the commander, and the next completion check sets it again, so extra data in the save would buy little. A restored mission therefore starts at Undecided, or at TargetMissing if Load finds no kaiju. Evaluating it during Load for a resolved kaiju looks neat, but the kaiju's empire may not be ready at that point, so I prefer to wait for the regular check.

The value is as of the last check, not live. If the kaiju changes hands after the mission has ended, the property keeps describing the ending as long as nobody runs the check again, which is what a commander looking back wants. The comment at the top of the file also has to mention that IsMissionCompleted now records the outcome, since it lists what that method does besides answering.

A test should go through the combinations of owner, tamed state and hunting flag, and assert both the boolean and the outcome for each, so that the simplified condition is held to the old results. It should cover a commander of another type, which counts as not hunting. It should also pin TargetMissing on both failure paths, and Undecided after Release and after SetParameters is called again on a mission that had already reached a result.

@@ -4,7 +4,10 @@
  * ReadXml; Load fails the mission if no kaiju resolved. TryComputeArmyMissionParameter hands the
  * kaiju to an army mission named "AttackAndTameKaijuDefault" once an army is assigned. Running and
  * GetCompletionWhenSuccess both rely on IsMissionCompleted, which also marks the matching
- * blackboard request obtained.
+ * blackboard request obtained. Each of those checks also records in Outcome how things stand with
+ * the kaiju, because a mission can complete with the kaiju owned by the commander's empire, tamed
+ * by another one, or missing. Outcome only describes the ending; it does not change Completion and
+ * is not saved.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -16,9 +19,41 @@
 
 public class AICommanderMission_AttackAndTameKaijuDefault : AICommanderMissionWithRequestArmy, IXmlSerializable
 {
+	/// <summary>
+	/// How things stand between the commander and the target kaiju.
+	/// </summary>
+	public enum KaijuOutcome
+	{
+		// Nothing is settled yet: the kaiju is still worth attacking, or no check has run.
+		Undecided,
+
+		// The kaiju belongs to the commander's empire.
+		OwnedByCommander,
+
+		// Another empire tamed the kaiju, and the commander does not hunt tamed ones.
+		TamedByOther,
+
+		// The mission has no kaiju to go after.
+		TargetMissing
+	}
+
 	public AICommanderMission_AttackAndTameKaijuDefault()
 	{
 		this.kaiju = null;
+		this.outcome = KaijuOutcome.Undecided;
+	}
+
+	/// <summary>
+	/// Result of the last completion check, or TargetMissing when the mission failed for lack of a
+	/// kaiju. Read it before Release, which resets it. It is not saved, so a restored mission with
+	/// a valid target is Undecided until its next check.
+	/// </summary>
+	public KaijuOutcome Outcome
+	{
+		get
+		{
+			return this.outcome;
+		}
 	}
 
 	public Kaiju Kaiju
@@ -67,6 +102,7 @@
 		base.Load();
 		if (this.kaiju == null)
 		{
+			this.outcome = KaijuOutcome.TargetMissing;
 			// A mission restored without a target ends as Fail instead of running.
 			this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
 			return;
@@ -88,6 +124,7 @@
 	public override void Release()
 	{
 		base.Release();
+		this.outcome = KaijuOutcome.Undecided;
 		this.kaiju = null;
 	}
 
@@ -97,6 +134,8 @@
 		// The target Kaiju is expected first among the parameters. Any other type leaves kaiju
 		// null, and TryComputeArmyMissionParameter then fails the mission.
 		this.kaiju = (parameters[0] as Kaiju);
+		// An outcome recorded for an earlier target says nothing about this one.
+		this.outcome = KaijuOutcome.Undecided;
 	}
 
 	public override WorldPosition GetTargetPositionForTheArmy()
@@ -120,6 +159,7 @@
 	{
 		if (this.Kaiju == null)
 		{
+			this.outcome = KaijuOutcome.TargetMissing;
 			this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
 			return false;
 		}
@@ -146,17 +186,10 @@
 
 	protected override bool IsMissionCompleted()
 	{
-		// For any commander that is not an AICommander_KaijuAdquisition, this stays false.
-		bool huntTamedKaijus = false;
-		AICommander_KaijuAdquisition aicommander_KaijuAdquisition = this.Commander as AICommander_KaijuAdquisition;
-		if (aicommander_KaijuAdquisition != null)
-		{
-			huntTamedKaijus = aicommander_KaijuAdquisition.HuntTamedKaijus;
-		}
-		// A null kaiju counts as done. If huntTamedKaijus is false, a kaiju tamed by any empire
-		// ends the mission. If it is true, only a kaiju owned by the commander's empire does,
-		// which is the second clause.
-		if (this.Kaiju == null || this.Kaiju.Empire.Index == this.Commander.Empire.Index || (!huntTamedKaijus && this.kaiju.IsTamed()) || (huntTamedKaijus && this.kaiju.IsTamed() && this.Kaiju.Empire.Index == this.Commander.Empire.Index))
+		// Every outcome other than Undecided ends the mission, a missing kaiju included. The
+		// outcome is kept so that the commander can tell these endings apart.
+		this.outcome = this.EvaluateOutcome();
+		if (this.outcome != KaijuOutcome.Undecided)
 		{
 			AICommander_KaijuAdquisition commanderObjective = this.Commander as AICommander_KaijuAdquisition;
 			// Marks the matching blackboard request obtained, matched on region and kaiju GUID; only a
@@ -171,5 +204,34 @@
 		return false;
 	}
 
+	private KaijuOutcome EvaluateOutcome()
+	{
+		if (this.Kaiju == null)
+		{
+			return KaijuOutcome.TargetMissing;
+		}
+		// Ownership is tested before IsTamed, so that a kaiju tamed by the commander's own empire
+		// is never reported as taken by another one.
+		if (this.Kaiju.Empire.Index == this.Commander.Empire.Index)
+		{
+			return KaijuOutcome.OwnedByCommander;
+		}
+		// For any commander that is not an AICommander_KaijuAdquisition, this stays false.
+		bool huntTamedKaijus = false;
+		AICommander_KaijuAdquisition aicommander_KaijuAdquisition = this.Commander as AICommander_KaijuAdquisition;
+		if (aicommander_KaijuAdquisition != null)
+		{
+			huntTamedKaijus = aicommander_KaijuAdquisition.HuntTamedKaijus;
+		}
+		// A commander that hunts tamed kaijus keeps going after one held by another empire.
+		if (!huntTamedKaijus && this.Kaiju.IsTamed())
+		{
+			return KaijuOutcome.TamedByOther;
+		}
+		return KaijuOutcome.Undecided;
+	}
+
 	private Kaiju kaiju;
+
+	private KaijuOutcome outcome;
 }
